After a new item is added in the VETA dialog, nothing in the grid points to it: the earlier selection stays, so Edit or Delete pressed next acts on some other item. The newly added item should become the selected, visible row.

When the add editor returns OK, the handler puts edit_dialog.Model into Model.VETA and stops there. It never touches the selection in dataGridViewExVETA. Edit works on the first selected row and Delete walks SelectedRows, so both keep aiming at whatever was selected before Add was pressed. In a long list the new row may also be out of view, and correcting a typo just made means scrolling and hunting for it.

I want the OK branch to finish by moving the selection to the row that belongs to the new item. The simple route is to take the last row, but that is wrong if the grid is sorted or has a blank entry row at the end. Comparing each row's DataBoundItem by reference with the added object finds the right row wherever it is. Reference comparison also matters because two entries may hold equal values.

Setting Selected alone would not bring the row into view, so I also make one of its cells current. The grid refuses a hidden cell as the current one, so I take the first visible cell and skip that step if there is none. Then I clear the selection and select the whole row, which leaves exactly one selected whatever was marked before. If the grid has no row for the item, the selection stays as it is. The grid is probably bound to Model.VETA through a list that announces additions, so the row should exist right after Add; that still has to be checked.

Take three items with the first selected, and add a fourth with OK. Under the present lines row 0 stays selected, and Delete would remove that old item. With the new lines the fourth item's row is the only selected one, so Edit reopens it. On Cancel nothing joins the list and the selection does not move. A test should pin down both outcomes, plus an add made while several rows are selected, which must end with one.

@@ -31,6 +31,19 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom
             };
 
+            // Makes the row of the given item the only selected one and brings it into view, so that
+            // Edit and Delete act on it. Does nothing when the grid has no row for the item.
+            Action<object> selectRow = (item) => {
+                var row = dataGridViewExVETA.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => object.ReferenceEquals(r.DataBoundItem, item));
+                if (row == null) return;
+                // The grid does not accept a hidden cell as the current one.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null) dataGridViewExVETA.CurrentCell = cell;
+                dataGridViewExVETA.ClearSelection();
+                row.Selected = true;
+            };
+
             // Edit works only on the first selected row and binds the editor to that same item
             // object; the dialog result is not checked.
             Action edit = () => {
@@ -56,7 +69,11 @@
                 // dialog returns OK, so Cancel discards it.
                 edit_dialog.BindExact(new lmszmmnVetaType() { __Parent = Model });
                 var dg = new FormDialog(edit_dialog) { Text = "VETA" };
-                if (dg.ShowDialog() == DialogResult.OK)  Model.VETA.Add(edit_dialog.Model);
+                if (dg.ShowDialog() == DialogResult.OK)
+                {
+                    Model.VETA.Add(edit_dialog.Model);
+                    selectRow(edit_dialog.Model);
+                }
             };
             UserControlDataGridViewLmszmmnVeta.ButtonDelete.Click += (o, e) => {
                 foreach (DataGridViewRow dgvr in dataGridViewExVETA.SelectedRows.Cast<DataGridViewRow>())
